Cloning a product type does not give a faithful copy, and it changes the object being cloned. Clone reads the public properties, which turn a missing name, input code or status into an empty string. It also reads BrandIDs, which creates an empty brand list on the source the first time it is read. So a type with no stored values comes out of Clone holding empty strings, and the original gains a list it never had. Since the class is serializable, the two objects serialize differently. Clone should copy exactly what is stored and leave the source untouched.

Clone builds a new ProductTypeInfo and fills it through the public properties: p.Type_Name = this.Type_Name, and likewise for Input_Code and Status. The string getters never return null. When the backing field is null they return string.Empty. So a null on the source is written into the copy's backing field as an empty string. The copy is not a copy of the stored state. It is a copy of the normalised view of that state.

The brand list has the same problem, and more. The loop iterates this.BrandIDs, and that getter replaces a null _BrandIDs with a new List<int>() before returning it. Calling Clone on an object whose brand list was never touched therefore writes a fresh list into the source object. A method that is meant only to read its source ends up changing it. After that, the clone is always given a non-null list, even when the source had none.

Through the public API the difference hides itself, because every getter normalises again. It stops hiding once the stored fields matter. The class carries [Serializable], and serialization works on fields, not properties. A type whose name was never set serializes with a null name. Its clone serializes with an empty one. The source itself serializes differently after being cloned than before. Anything that compares, caches or persists these objects in serialized form probably sees a clone as a different value, and an original that has been cloned as changed.

Take a fresh new ProductTypeInfo() with only Type_ID = 4 set and nothing ever read. Under the present lines, Clone leaves the source with _BrandIDs pointing at an empty list where it was null. The clone gets _Type_Name = "", _Input_Code = "", _Status = "" and an empty list. Under the new lines the source is untouched. The clone has _Type_ID = 4, null strings and a null _BrandIDs, which is exactly what the source stores. Read through the properties, the clone still gives "" for Type_Name and an empty list for BrandIDs, so no caller reading it sees anything new.

Take a second object with Type_Name = "Shoes" and BrandIDs holding 3 and 5. Both versions give the clone the name "Shoes" and its own list holding 3 and 5. Adding 7 to the clone's BrandIDs leaves the original's Count at 2. The existing comment promises that independence, and it has to keep holding.

The fix is to copy the backing fields directly. C# allows code in a class to reach the private fields of another instance of the same class, so p._Type_Name = this._Type_Name is legal. It copies null as null. For the list, the source's _BrandIDs is checked, not its property. If it is null, the clone's field stays null, which is already the default after construction. If it is not null, a new List<int> is built from it with the collection constructor. That gives the same elements in the same order, including any duplicates, in a separate list. The foreach loop did the same thing one element at a time.

I considered MemberwiseClone followed by replacing the list, since that also copies fields as stored. I am keeping the explicit field-by-field form instead. It matches how the rest of the class is written. It keeps the list replacement next to the other assignments. A shallow memberwise copy would also share the list reference until it is replaced, which invites exactly the aliasing the comment warns against. I also considered keeping the property reads and adding null checks, but that cannot work. The getters never hand back null, so a null on the source cannot be told apart from an empty value on that path.

The ints stay as plain copies. Type_ID and Order_Index have trivial getters, so switching them to field access changes nothing in the result. I switch them anyway so the method reads consistently as "copy the stored state", and a future getter with a default does not quietly leak into Clone.

Three comments have to change. The file header says Clone copies the scalars and builds a new list. It must now say that stored fields are copied as they are, that nulls stay null, and that the original is not changed. The doc comment on _BrandIDs describes the lazy creation on read. It should add that Clone does not go through that read. The comment inside Clone about value types stays true for a non-null list, and it should gain a line saying a null list stays null.

A test should clone a fresh instance and then check three things. It should check, through reflection or a serialization round trip, that the source's _BrandIDs is still null. It should check that the clone's Type_Name and Status read as "" and its BrandIDs reads as an empty list. It should check that serializing the source and the clone gives equal results. A second test should pin the independence case: cloning an object with brands 3 and 5, adding 7 to the clone, and asserting the original still has a count of 2.

@@ -1,8 +1,10 @@
 /*
  * Describes a product type: ID, name, input code, sort order, status and a list of brand IDs.
  * String getters return string.Empty for null, and BrandIDs is created as an empty list on first
- * read. Clone copies the scalars and builds a new list holding the same brand IDs, so the copy's
- * list can be changed without touching the original's.
+ * read. Clone copies the stored fields as they are, so a null string or a null brand list stays
+ * null in the copy and cloning never changes the original. A non-null brand list is copied into a
+ * new list holding the same brand IDs, so the copy's list can be changed without touching the
+ * original's.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
         
         /// <summary>
         /// Plain int IDs with no duplicate or order check. A null backing field, whether never set
-        /// or set to null, is replaced by a new empty list on the next read.
+        /// or set to null, is replaced by a new empty list on the next read. Clone reads this field
+        /// directly, so cloning does not trigger that replacement on the source.
         /// </summary>
         private List<int> _BrandIDs;
         /// <summary>
@@ -84,19 +87,22 @@
         public ProductTypeInfo Clone()
         {
             ProductTypeInfo p = new ProductTypeInfo();
-            p.Type_ID = this.Type_ID;
-            p.Type_Name = this.Type_Name;
-            p.Input_Code = this.Input_Code;
-            p.Order_Index = this.Order_Index;
-            p.Status = this.Status;
+            // Copy the backing fields, not the properties: the string getters turn null into
+            // string.Empty and the BrandIDs getter creates a list on the source, so going through
+            // them would make the copy differ from the original and change the original.
+            p._Type_ID = this._Type_ID;
+            p._Type_Name = this._Type_Name;
+            p._Input_Code = this._Input_Code;
+            p._Order_Index = this._Order_Index;
+            p._Status = this._Status;
             // Ints are value types, so copying each into a new list gives a complete copy. For
             // example, adding 7 to the clone's BrandIDs leaves the original's Count as it was.
-            List<int> BrandIDsList = new List<int>();
-            foreach (int var in this.BrandIDs)
+            // A null list on the source stays null on the clone; both still read as an empty
+            // list through BrandIDs.
+            if (this._BrandIDs != null)
             {
-                BrandIDsList.Add(var);
+                p._BrandIDs = new List<int>(this._BrandIDs);
             }
-            p.BrandIDs = BrandIDsList;
             return p;
         }
         #endregion
